Once a plaster is placed on a wound it sits for a fixed ten seconds before the player can pick it up again. There is nothing the player can do to shorten that wait. Tapping the plaster during that time does nothing, which can feel like the game has stopped responding. Designers want an option, set per plaster, that lets a tap end the covering early, after a short grace time so an accidental tap does not count. It must stay off by default, so existing plasters behave exactly as they do now.

Today the covering phase is a single `yield return new WaitForSeconds(mCanChangeRemainingTime)` inside `CoverWoundplastProgress`, with `mCanChangeRemainingTime` fixed at 10f. After that the coroutine waits until `targetWoundplastController.mIsShowPlate` goes false. Only then does it set `mSelfStatusIndex` to 0, enable `mDragDropItem`, play the completion particle and sound, and start `WoundplastCoverEffect`. Throughout this time the status index is 1. The drag handlers only switch on case 0, so every input on the plaster is ignored. A `WaitForSeconds` cannot be interrupted from outside, which is why nothing in the class can end the wait early.

So the need is not a different duration. It is a way for player input to reach a running wait. The cleanest way is to turn the fixed wait into a loop that accumulates elapsed time and also checks a request flag. `mCoverElapsedTime` starts at 0 and `Time.deltaTime` is added after each `yield return null`. The loop runs while the elapsed time is below `mCanChangeRemainingTime` and no finish has been requested. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so with the option off the loop ends on the first frame where ten scaled seconds have passed. That is the same frame granularity as before.

I also thought about just exposing `mCanChangeRemainingTime` in the inspector so designers could shorten it. That still gives the player no control, and it changes a value the whole flow was tuned around. Another option is to stop the coroutine from outside. That would skip the plate wait and the statements that make the plaster draggable, leaving it stuck at status 1. A flag that only ends the timed part keeps the rest of the coroutine intact. In particular, the `mIsShowPlate` wait still holds, because the plate closing is the controller's business, not the plaster's.

The input itself comes through NGUI's `UIEventListener`, which `Start` already uses to register `onDragStart`, `onDrag` and `onDragEnd` on this game object. Registering `onClick` the same way fits the existing pattern. It needs no new import, since the class already depends on NGUI types. NGUI does not raise a click after a drag, so a click here is a genuine tap.

The new click handler follows the same shape as the drag handlers: a switch on `mSelfStatusIndex` with a single case. Here that case is 1, because the tap only means something while covering. At status 0 the plaster is draggable and a tap should not change anything. At status 2 it has already gone to the tray. Inside case 1 the handler ignores the tap unless `canTapToFinishCover` is set, unless the elapsed time has reached `minCoverTimeBeforeTap`, and unless no finish was already requested. Otherwise it sets `mFinishCoverRequested`.

The grace time matters. The plaster is probably put on the wound by the player's own gesture just before the controller starts the covering. A quick tap right after that should not undo the moment the wound is covered. `minCoverTimeBeforeTap` defaults to 1 second and is a public field like the scale vectors, so designers can tune it per plaster.

Both the request flag and the elapsed time are reset at the start of `CoverWoundplastProgress`. A leftover request from an earlier round therefore cannot cut a new covering short, and elapsed time always counts from this covering's start. If the tap arrives after the timed part is over but while the plate is still open, the status is still 1 and the handler may set the flag. That is harmless, because the loop that reads the flag has already finished and the next covering clears it.

Two examples with the default duration of 10. With `canTapToFinishCover` false, a tap at 3 seconds does nothing: the handler stops at the option check and the loop runs until elapsed time is at least 10, just as the `WaitForSeconds` did. With the option true and a grace time of 1, a tap at 0.5 seconds is ignored and the flag stays false. A later tap at 3 seconds sets the flag, and the loop ends on the next frame. The coroutine then waits for the plate if it is open, destroys the rigidbody, sets status 0, enables dragging, and plays the particle and sound. From there it behaves exactly as if the ten seconds had passed.

Callers are unaffected. The controller keeps a `GameHospitalWoundplastData` reference and calls `ChangeTargetSpriteName`, which stays as it is. The scene setup that builds plasters in tests adds the component and fills only the scales, tweens, sprite, drag parent and sick type. With `canTapToFinishCover` defaulting to false, those plasters keep the full timed wait. No public name changes. `mCanChangeRemainingTime` keeps its value and stays private.

Some comments have to follow the change. The header says the coroutine waits `mCanChangeRemainingTime` and that the drag handlers act only at status 0. It now needs to mention the optional tap and that the tap acts only at status 1. The inline comment above the wait should say the ten seconds can be cut short when the option allows it. The comment saying status 1 makes all drag handlers do nothing is still true, because the click is not a drag handler.

A test should pin down three things. First, with the option off, a click during status 1 leaves the plaster at status 1 until the full duration has passed. Second, with the option on, a click before `minCoverTimeBeforeTap` is ignored, and a later click makes the plaster reach status 0 well before ten seconds, provided the plate is closed. Third, a click while the plate is showing does not skip the plate wait, and a click at status 0 changes nothing.

One edge case remains. `mSelfStatusIndex` is 0 by default before the controller ever starts the covering, so the new handler does nothing then. This matches its case-1-only switch and cannot interfere with a plaster that has not yet been placed.

@@ -1,10 +1,11 @@
 /*
  * One plaster placed on a wound. The controller starts CoverWoundplastProgress, which sets status
- * 1, waits mCanChangeRemainingTime and then until the plate closes, makes the plaster draggable
+ * 1, waits mCanChangeRemainingTime (or less, if canTapToFinishCover is set and the player taps the
+ * plaster after minCoverTimeBeforeTap) and then until the plate closes, makes the plaster draggable
  * (status 0) and starts a blink. Dragging lifts it under targetDragParentTrans, turns off the
  * sibling colliders and shows the tray. A linecast onto a Tray object sets status 2, parks the
  * plaster and reports to the controller. Releasing it anywhere else returns it to recordPosVec and
- * restarts the blink. The drag handlers act only at status 0.
+ * restarts the blink. The drag handlers act only at status 0, the tap handler only at status 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,22 @@
 	/// </summary>
 	private float mCanChangeRemainingTime = 10f;
 
+	/// <summary>
+	/// 覆盖期间是否允许点击提前完成
+	/// </summary>
+	public bool canTapToFinishCover = false;
+
+	/// <summary>
+	/// 覆盖开始后多久才接受点击提前完成
+	/// </summary>
+	public float minCoverTimeBeforeTap = 1f;
+
+	//是否请求提前完成覆盖
+	private bool mFinishCoverRequested;
+
+	//覆盖已经经过的时间
+	private float mCoverElapsedTime;
+
 
 	// Use this for initialization
 	void Start () 
@@ -122,7 +139,27 @@
 		UIEventListener.Get(this.gameObject).onDragStart = OnDragItemStart;
 		UIEventListener.Get(this.gameObject).onDrag = OnDragItemUpdate;
 		UIEventListener.Get(this.gameObject).onDragEnd = OnDragItemEnd;
-
+		// A tap during the covering may end the timed wait early, when allowed.
+		UIEventListener.Get(this.gameObject).onClick = OnClickItem;
+
+	}
+
+	void OnClickItem(GameObject pObj)
+	{
+		switch (mSelfStatusIndex) {
+		case 1:
+			// Only when this plaster allows it and no request is pending.
+			if (!canTapToFinishCover || mFinishCoverRequested) {
+				break;
+			}
+			// Ignore taps right after the plaster was placed.
+			if (mCoverElapsedTime < minCoverTimeBeforeTap) {
+				break;
+			}
+			//请求提前完成覆盖
+			mFinishCoverRequested = true;
+			break;
+		}
 	}
 
 	void OnDragItemStart(GameObject pObj)
@@ -222,8 +259,14 @@
 		selfChangeUIDepth.ChangeUIDepth(false);
 		mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_WoundplastWorkAudio, false, true, 1.0f);
 		recordPosVec = transform.localPosition;
-		// 10 s by default before the plaster can be moved.
-		yield return new WaitForSeconds(mCanChangeRemainingTime);
+		// Each covering starts with no pending tap and its own elapsed time.
+		mFinishCoverRequested = false;
+		mCoverElapsedTime = 0f;
+		// 10 s by default before the plaster can be moved; an accepted tap ends this wait early.
+		while (mCoverElapsedTime < mCanChangeRemainingTime && !mFinishCoverRequested) {
+			yield return null;
+			mCoverElapsedTime += Time.deltaTime;
+		}
 		while (targetWoundplastController.mIsShowPlate) {
 			yield return new WaitForEndOfFrame();
 		}
